An animation entry can apply to several stances at once, but asking it for its state name gives a single answer for the whole combination, and no single stance's state goes by that name. Code that sets up or checks an entry needs the state name for each stance the entry covers, skipping combinations that have no state. Existing single-name lookups must keep returning what they return today.

The instance method GetStateName hands this.stance, with all its flags, to GetCachedStateName and returns one string. That suits an entry with one stance. When several flags are set, the combined number goes into the lookup as if it were a stance of its own. An ID is packed from decimal positions, so stance 2, slot 3, weapon 4 and attack 1 give 203041. An entry covering stances 2 and 4 carries 6 and asks for 603041. The table probably has no such row, so the call falls through to building a name from the combined value, which probably matches no Animator state.

I want a plural counterpart that splits the stance and asks the existing lookup once per flag. For the entry above it looks up 203041 and then 403041, assuming 2 and 4 are both declared stances, and returns the two names in that order. An entry with only stance 2 gives a list holding exactly what GetStateName returns now, unless that is null. I put the work in a static method that takes the four keys, with a thin instance method on top, because the single-name lookup is already split that way and other code calls the static form directly with separate keys.

Changing GetStateName itself to return the first flag's name would be smaller, but it would silently alter a result callers already depend on, and it would still hide the other stances. Walking the declared enum values is another option, but that would also meet any named combinations or aliases and could report a state twice. Walking the bits visits each flag once, in a fixed order from the lowest. The loop ends when the shift pushes the bit out of the int and leaves zero.

Three edge cases matter. A flags field set to everything may be stored as -1, which turns on bits no stance uses, so I check each bit with Enum.IsDefined and ignore undeclared ones. A stance of zero has no bits to walk, yet it may still be a legitimate value, so it goes through the plain lookup once. The lookup can also return null when an ID is not listed, and a null in the list would only push that check onto every caller, so I leave those out. The list itself is never null, though it can be empty.

A test should pin down that a two-stance entry returns the same two strings as two separate single-stance lookups, lowest flag first, and that a single-stance entry matches GetStateName. It should also cover -1 giving only declared stances, and a key combination whose name is null giving an empty list. The single-name methods keep their bodies, so present callers get the same strings. The cost is one dictionary lookup per covered stance plus a new list, which is fine for setup code but is no replacement for the single lookup during play.

@@ -71,6 +71,13 @@
 		return AnimationData.GetCachedStateName(this.stance, this.slot, this.weaponType, this.attackSlot);
 	}
 	
+	/// <summary>
+	/// Get the state names of all stances this entry covers, one for each stance flag
+	/// </summary>
+	public List<string> GetStateNames() {
+		return AnimationData.GetCachedStateNames(this.stance, this.slot, this.weaponType, this.attackSlot);
+	}
+	
 	public static int GetStateID(Stance stance, AnimationSlot slot, WeaponType weaponType, AttackType attackSlot) {
 		// Packs the keys into decimal positions, e.g. stance 2, slot 3, weapon 4, attack 1 gives
 		// 200000 + 3000 + 40 + 1 = 203041; the keys stay apart only while attackSlot < 10,
@@ -104,6 +111,29 @@
 			// IDs missing from the table fall back to building the name, which can return null.
 			return GetStateName(stance, slot, weaponType, attackSlot);
 		}
+	}
+	
+	/// <summary>
+	/// Get one state name for each stance flag set in stances, lowest flag first. Combinations
+	/// without a state name are left out, so the list can be empty but is never null.
+	/// </summary>
+	public static List<string> GetCachedStateNames (Stance stances, AnimationSlot slot, WeaponType weaponType, AttackType attackSlot) {
+		List<string> stateNames = new List<string>();
+		if (stances == 0) {
+			// No flag to split on, so the value is looked up as it is.
+			string plainName = GetCachedStateName(stances, slot, weaponType, attackSlot);
+			if (plainName != null) stateNames.Add(plainName);
+			return stateNames;
+		}
+		// The shift drops the highest bit out of the int, which leaves 0 and ends the loop.
+		for (int bit = 1; bit != 0; bit <<= 1) {
+			Stance stance = (Stance) bit;
+			// A mask with everything selected can also carry bits that belong to no stance.
+			if ((stances & stance) == 0 || !Enum.IsDefined(typeof(Stance), stance)) continue;
+			string stateName = GetCachedStateName(stance, slot, weaponType, attackSlot);
+			if (stateName != null) stateNames.Add(stateName);
+		}
+		return stateNames;
 	}
 	
 	/// <summary>
